The email queue window can only be emptied completely. Someone who wants to drop messages that failed to send, or old ones nobody will act on, has to wipe every queued message, including ones still waiting to go out.

Let the user clear just part of the queue from this window: either the messages that carry an error, or those created more than 7, 30 or 90 days ago. Each choice should ask for confirmation that says what will be deleted, then succeed or fail as a whole and refresh the grid. The existing full clear must behave exactly as it does now.

The only bulk operation the window has today is btnClearQueue_Click. It asks whether to delete ALL of the emails, and on Yes it runs "DELETE FROM EmailQueue" inside a transaction. The statement has no condition, so there is no middle ground between leaving the queue alone and losing everything in it. A message created a minute ago and still waiting goes the same way as one that failed weeks ago.

The information needed to be more selective is already in the table. The grid is described with an errorMessage column, titled "Error Message", and the form also lists dateCreated. Those are the two facts a person tidying a queue would look at: did this one fail, and how old is it. So I need no new data and no schema change, only a narrower statement and a way to ask for it.

Take three rows. Row 1 has no error and was created today. Row 2 has the error "mailbox unavailable" and was created yesterday. Row 3 has no error and was created 45 days ago. Under the present code, pressing clear and answering Yes deletes all three, and row 1 is never sent from this queue. With the new choices, clearing emails with an error deletes only row 2. Clearing those older than 30 days deletes only row 3, and clearing those older than 90 days deletes nothing.

The tempting alternative is to filter the grid and then clear what it shows. There is a hook for it, GetEmailQueueGridFilterString, which feeds WhereClause. I decide against it for two reasons. I would have to be sure of the exact form WhereClause expects, and of whether a reload picks up a changed value. More importantly, a destructive action that depends on whatever filter happens to be active is easy to misjudge. A named choice with its own question is harder to get wrong.

The body of btnClearQueue_Click already does the right things in the right order: prompt, open, begin, execute, commit, report, roll back on failure, reload in the finally block. I do not want three copies of that. I turn it into ClearQueue, which takes the question, the caption and the statement, and let each handler supply its own. btnClearQueue_Click then passes the same question, the same "Delete All?" caption and the same unconditional statement, so the full clear keeps its wording and its effect.

For failed messages the condition is DATALENGTH(errorMessage) > 0. A row whose errorMessage is NULL gives an unknown result, so it is kept, and an empty string has length 0, so it is kept as well. I prefer this to comparing with an empty string because it also works if the column is one of the older text types, where an ordinary inequality is rejected. A message made up only of spaces counts as an error, which I accept: something wrote it there.

For age, the condition is that dateCreated is less than DATEADD(day, -N, GETDATE()). The comparison is strict and includes the time of day, so an email created exactly N days ago to the instant survives, and one created slightly earlier goes. A row with no dateCreated also survives, because the comparison is unknown. Keeping rows whose age cannot be told is the safer side for a delete.

GETDATE() uses the database server's clock. dateCreated is probably written in local time too, but that still has to be checked. If it turned out to be stored in UTC, the cutoff would shift by the offset, which is a matter of hours against a shortest choice of seven days. I would rather have one clock decide than send a cutoff from each workstation, whose clocks can disagree.

The ages are a short fixed list: 7, 30 and 90 days. A free number box would be more flexible, but it would need validation and would make a small typing slip expensive. With fixed choices the only number that reaches the statement comes from the array in this class, so formatting an int into the text is enough and nobody types into it. Each menu item carries its age in Tag, and a single handler reads it back. That also avoids capturing the loop variable, which older C# compilers share across iterations.

On the screen side I build a ToolStrip in code and put it in panelEmailQueue, because that panel is already where the grid is added in code. Docking order matters here. Windows Forms lays out docked children starting from the last one in the collection, so the strip has to be added after the grid. Then it claims the top edge first and the grid, docked Fill, takes the remainder. In the other order the grid would fill the whole panel and its top would sit behind the strip. That is why InitializeClearQueueMenu is called after InitializeEmailQueueTableView, and I leave a comment saying so.

The parameterless constructor stays as it is for outside code. The main form creates this window with new BRALANOREmailQueueForm() in a using block, and that keeps compiling and working. The strip belongs to the panel's Controls, so it is disposed together with the form and needs no extra cleanup.

Failure handling carries over by construction. If a partial delete throws, the same catch rolls it back and shows the exception, and the finally block still reloads the grid. If the condition matches no rows, the statement succeeds and the user sees "Operation Complete" as usual. That is slightly generous wording for an empty result, but it is what the full clear already says on an empty queue, and changing that text is outside this need.

Some comments would become false and have to move with the code. The header says the clear button deletes all rows and mentions nothing narrower. The field comment speaks of all three fields and of a clear-queue handler, while there is now a static array beside them and the shared work lives in ClearQueue. The note beside the delete says the statement has no WHERE clause, which is true of only one of the callers. What does remain true for all of them is that the grid's filter plays no part in what is deleted, so that is what the new note says.

A test against a scratch database should pin the row selection down. It should seed errorMessage as NULL, empty and filled, and dateCreated as NULL, recent, and on both sides of each of the three ages, then run each statement and compare the surviving ids. It should also confirm that answering No deletes nothing and that the full clear still empties the table. By hand I would check that the strip sits above the grid without covering its header, and that each prompt names the age that was picked.

@@ -2,9 +2,11 @@
  * Lists rows of the EmailQueue table in a grid and lets the user open, edit or wipe queued
  * messages. The constructor builds the designer controls first, then builds a table description
  * with six columns, wraps it in a filterable TableView and docks that in panelEmailQueue.
+ * A tool strip above the grid offers to clear only part of the queue.
  * Selecting a row points the shared table information at that record and opens the edit dialog
  * modally. The grid is reloaded only if the dialog reports GridNeedsReferesh. The clear button
- * deletes all queue rows in one transaction after a yes/no prompt, then reloads the grid whatever
+ * deletes all queue rows, and the tool strip menu deletes those with an error or those past a
+ * given age. Each runs in one transaction after a yes/no prompt, then reloads the grid whatever
  * the outcome.
  */
 using System;
@@ -23,8 +25,13 @@
     public partial class BRALANOREmailQueueForm : Base.BRALANORForm
     {
         /// <summary>
-        /// All three fields are set once in InitializeEmailQueueTableView and then shared by the
-        /// row-selection and clear-queue handlers.
+        /// Ages in days offered by the partial clear menu, in the order they are listed.
+        /// </summary>
+        static readonly int[] clearQueueAgesInDays = new int[] { 7, 30, 90 };
+
+        /// <summary>
+        /// The three grid fields below are set once in InitializeEmailQueueTableView and then
+        /// shared by the row-selection handler and ClearQueue.
         /// </summary>
         TableViewInformationBase emailQueueTableInfo;
         LanbeLia.Controls.Common.TableViewInit emailQueueTvi;
@@ -38,6 +45,8 @@
             // Must follow InitializeComponent, because the grid is added to panelEmailQueue, which
             // InitializeComponent creates.
             InitializeEmailQueueTableView();
+            // Must follow the grid, because the docking order depends on the order of adding.
+            InitializeClearQueueMenu();
         }
 
         #endregion
@@ -79,9 +88,50 @@
             panelEmailQueue.Controls.Add(emailQueueTableView);
         }
 
+        private void InitializeClearQueueMenu()
+        {
+            ToolStripDropDownButton clearPartButton = new ToolStripDropDownButton("Clear Part of Queue");
+            clearPartButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            ToolStripMenuItem failedMenuItem = new ToolStripMenuItem("Emails With an Error...");
+            failedMenuItem.Click += new EventHandler(clearFailedMenuItem_Click);
+            clearPartButton.DropDownItems.Add(failedMenuItem);
+            clearPartButton.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (int days in clearQueueAgesInDays)
+            {
+                ToolStripMenuItem ageMenuItem = new ToolStripMenuItem(string.Format("Emails Older Than {0} Days...", days));
+                // The shared click handler reads the age back from Tag.
+                ageMenuItem.Tag = days;
+                ageMenuItem.Click += new EventHandler(clearOlderThanMenuItem_Click);
+                clearPartButton.DropDownItems.Add(ageMenuItem);
+            }
+
+            ToolStrip clearQueueStrip = new ToolStrip();
+            clearQueueStrip.GripStyle = ToolStripGripStyle.Hidden;
+            clearQueueStrip.Dock = DockStyle.Top;
+            clearQueueStrip.Items.Add(clearPartButton);
+            // The last control added is docked first, so the strip takes the top edge and the grid
+            // fills what is left.
+            panelEmailQueue.Controls.Add(clearQueueStrip);
+        }
+
         #endregion
 
         #region Gets
+
+        private string GetDeleteFailedStatement()
+        {
+            // Rows whose errorMessage is NULL or empty do not match and stay in the queue.
+            return "DELETE FROM EmailQueue WHERE DATALENGTH(errorMessage) > 0";
+        }
+
+        private string GetDeleteOlderThanStatement(int days)
+        {
+            // The age is measured on the database server's clock. Rows without a dateCreated do
+            // not match and stay in the queue.
+            return string.Format("DELETE FROM EmailQueue WHERE dateCreated < DATEADD(day, -{0}, GETDATE())", days);
+        }
 
         private string GetEmailQueueGridFilterString()
         {
@@ -120,8 +170,28 @@
 
         private void btnClearQueue_Click(object sender, EventArgs e)
         {
+            ClearQueue("Would you like to delete ALL of the emails currently in the queue?", "Delete All?", "DELETE FROM EmailQueue");
+        }
+
+        private void clearFailedMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearQueue("Would you like to delete the emails in the queue that have an error message?", "Delete Failed?", GetDeleteFailedStatement());
+        }
+
+        private void clearOlderThanMenuItem_Click(object sender, EventArgs e)
+        {
+            int days = (int)((ToolStripMenuItem)sender).Tag;
+            ClearQueue(string.Format("Would you like to delete the emails in the queue that were created more than {0} days ago?", days),
+                "Delete Old?", GetDeleteOlderThanStatement(days));
+        }
+
+        /// <summary>
+        /// Asks the given question and, on Yes, runs the delete statement in one transaction.
+        /// </summary>
+        private void ClearQueue(string question, string caption, string deleteStatement)
+        {
             // Only an explicit Yes goes ahead; No leaves the queue and the grid alone.
-            if (LanbeLia.UserInterface.BMessageBox.Show("Would you like to delete ALL of the emails currently in the queue?", "Delete All?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (LanbeLia.UserInterface.BMessageBox.Show(question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 using (LanbeLia.Data.SqlClient.LorreviaConnection connection = new LanbeLia.Data.SqlClient.LorreviaConnection())
                 {
@@ -130,9 +200,9 @@
                     IDbTransaction transaction = connection.BeginTransaction();
                     try
                     {
-                        // The statement has no WHERE clause, so every row is removed, including
-                        // rows the grid's filter hides.
-                        DataTools.ExecuteNonQuery(connection, transaction, "DELETE FROM EmailQueue");
+                        // The statement alone decides which rows are removed. The grid's filter
+                        // plays no part, so matching rows that it hides are removed too.
+                        DataTools.ExecuteNonQuery(connection, transaction, deleteStatement);
 
                         transaction.Commit();
 
